Bring Them Home's Threat 3 step probably breaks whenever the first ability has already revealed cards. It finds "the" revealed card by searching this resolution's history for exactly one reveal record. The first ability's reveal of two grip cards is likely in that same history. The paid step then throws instead of moving the third card. Its check for "something was revealed" can also be satisfied by the earlier reveal when the grip is already empty. The paid step should move and shuffle only the card it revealed itself. It should do nothing further when the grip is empty.

Today the Threat ability works in two instructions. After the 2-credit cost is paid, one instruction reveals one random grip card. A second instruction is gated by an `InstructionCondition` that asks whether `data.ResolutionHistory` holds any `CardsRevealedRecord` with revealed cards. Its effects then call `OfType<CardsRevealedRecord>().Single()` and `RevealedCards.Single()` to recover the card before moving it to the stack and shuffling. The comment above that code states the assumption outright: exactly one reveal record in this resolution, holding exactly one card.

That assumption probably does not hold. Both play abilities belong to the same event and most likely resolve in one resolution. The first ability always runs a `RevealEffect` for two random grip cards, so by the time the paid step looks, the history probably already holds that earlier record. Take a grip of three cards A, B and C. The first ability reveals and moves A and B, and the paid step reveals C. There are now two reveal records, so `Single()` throws and C never reaches the stack.

The condition has the same blind spot. Take a grip of exactly two cards. The first ability moves both, and the paid step reveals nothing. The condition still passes because the record for A and B has cards. The effects then either meet two records, or one record holding two cards, and `Single()` throws in either case. The player pays 2 credits and the resolution fails instead of doing nothing.

The first ability already avoids this. It draws the random list once and passes that same list to both the `RevealEffect` and the `MoveCardsEffect`, so what moves is exactly what was revealed. I will give the Threat step the same shape. One instruction after `IfPaid()` draws a single card with `GetRandomCardsFromGripUnmodified(1)` and returns the reveal, the move with the `false` flag the old single-card move used, and the shuffle together. The reveal and move stay in that order, as in the first ability, so the Corporation still sees the card before it goes into the stack.

I could instead keep reading the history and pick the last `CardsRevealedRecord`. That still couples this step to whatever else revealed cards in the resolution, and the condition would need its own fix. Carrying the list directly removes the lookup, and with it the second instruction and its condition.

The empty-grip case needs explicit handling because the old condition was what stopped the shuffle. If the drawn list is empty, I return only the `RevealEffect`, which keeps the old behaviour of always running the reveal. No move and no shuffle happen, so the stack keeps its order just as it would have if the old condition had correctly failed. I test emptiness with `Any()`, since `System.Linq` is already imported and I don't want to rely on the collection's concrete type. The `MoveCardsEffect` now receives the list rather than a single revealed instance. The first ability already passes such a list, so that constructor form is in use. The cards are the same instances that were revealed.

The comments need to match. The header gains a sentence on the empty-grip outcome and on each ability moving only what it revealed itself. The first ability's comment notes that its reveal stays in the resolution history and that the Threat step therefore follows the same pattern. The comment about `Single` disappears along with the code it described. Nothing outside the card changes. The play condition, the first ability, the Threat level and the cost stay as they are.

A test should resolve the card with Threat active and a grip of three. It should check that two cards reach the stack from the first ability, the third from the paid step, the stack is shuffled, and nothing throws. A second case, a grip of two with the cost paid, should confirm that both cards move and the paid step completes without moving anything or shuffling. A third case, Threat below 3, should confirm that the second ability never offers the payment.

@@ -2,7 +2,9 @@
  * Playable only if last turn's history holds a Corporation card trashed by the Runner or a stolen
  * agenda. The first play ability reveals two random grip cards and moves them to the stack. A
  * second ability, gated by Threat at level 3, lets the player pay 2 credits to reveal one more
- * random grip card. That card is moved to the stack and the stack is shuffled.
+ * random grip card. That card is moved to the stack and the stack is shuffled; if the grip is
+ * already empty by then, nothing is moved and the stack is left unshuffled. Each ability moves
+ * exactly the cards it revealed itself, never cards revealed earlier in the same resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             AddPlayAbility().Instruction().Effects(data =>
             {
                 // The same list feeds both effects, so the cards moved are exactly the cards
-                // revealed.
+                // revealed. The Threat ability below follows the same pattern, since this
+                // reveal stays in the resolution history while the rest of the card resolves.
                 var cards = data.GameState.GetRandomCardsFromGripUnmodified(2);
                 return new RulesEffect[]
                 {
@@ -42,21 +45,25 @@
                                    .Instruction_NestedCreditCost(2)
                                    .IfPaid()
                                    .Instruction()
-                                   .Effects(data => new RevealEffect(PlayerSide.Corporation,
-                                                                     data.GameState.GetRandomCardsFromGripUnmodified(1)))
-                                   .Instruction()
-                                   .InstructionCondition(data => data.ResolutionHistory
-                                                                     .Any<CardsRevealedRecord>(crr => crr.RevealedCards.Any()))
                                    .Effects(data =>
                                    {
-                                       // Single expects exactly one reveal record in this
-                                       // resolution, the one from the paid step, and that record
-                                       // to hold exactly one card.
-                                       var crr = data.ResolutionHistory.OfType<CardsRevealedRecord>().Single();
-                                       var rci = crr.RevealedCards.Single();
+                                       // Draw the card once and feed the same list to every
+                                       // effect, so the card moved is the card revealed here and
+                                       // not one revealed by the first ability in this resolution.
+                                       var cards = data.GameState.GetRandomCardsFromGripUnmodified(1);
+                                       if (!cards.Any())
+                                       {
+                                           // An empty grip reveals nothing, so nothing is moved
+                                           // and the stack keeps its order.
+                                           return new RulesEffect[]
+                                           {
+                                               new RevealEffect(PlayerSide.Corporation, cards)
+                                           };
+                                       }
                                        return new RulesEffect[]
                                        {
-                                           new MoveCardsEffect(rci, CardInstanceZoneType.Stack, false),
+                                           new RevealEffect(PlayerSide.Corporation, cards),
+                                           new MoveCardsEffect(cards, CardInstanceZoneType.Stack, false),
                                            new ShuffleEffect(CardInstanceZoneType.Stack)
                                        };
                                    });
